The overridable writing hooks in the styled item writer are trusted to leave the XML nesting as they found it. If an override forgets to close an element, or closes one it did not open, the surrounding code carries on and later elements end up in the wrong parent, often with no error. Make such a mistake fail straight away with an InvalidOperationException that names the class and the hook at fault. The same should hold for a footer hook that writes anything but attributes. Output from well-behaved overrides must stay exactly as it is.

The writer builds each item in a fixed sequence and lets subclasses step in at five points: WriteFooter, WriteHeader, WriteChildren, WriteExtra and WriteBody. Each hook receives the very XmlWriter that the surrounding code uses, and nothing looks at that writer once the hook returns. The next fixed call simply runs, on the assumption that the hook left the nesting as it found it.

That assumption matters because WriteEndElement takes no name. It closes whatever element is innermost at that moment. After WriteExtra, the call that is meant to close the details element closes the right one only if the override was balanced. The same is true of the closing call after WriteBody and of the one after WriteChildren.

Take a WriteExtra override that starts an element named "note" and never ends it. Under the present lines the WriteEndElement that follows closes "note", and the details element stays open. Every later closing call is then off by one, so what should be a sibling becomes a child. The usual writers close leftover elements at the end of a document, so the result is probably well-formed XML with the wrong shape, which is hard to trace back to one override.

The opposite slip is just as quiet. A WriteExtra override that ends one element too many closes the details element itself, and the fixed call after it then closes the next element out. If an exception comes at all, it comes from some later call, where too few elements are left, and it does not mention the hook.

WriteFooter has a stricter rule. It runs while the outer start tag is still open, and a fixed attribute follows it, so an override may write attributes only. If it writes a complete child element, XmlWriter refuses the following attribute, but the exception arises in the base code and does not say which override is to blame. If it opens an element and leaves it open, the fixed attribute is accepted and lands on that element, with no complaint.

I want the check to sit at the boundary of each hook, because that is the only place where the responsible override is still known. XmlWriter exposes WriteState but no depth, and WriteState alone cannot tell a balanced hook from one that left an element open: both can report Content. So I need to count, and the only way to count what an override does is to see its calls.

That leads to a small private XmlWriter, HookWriter, which wraps the real one for the length of a single hook. It passes calls on and keeps a count of the elements the hook has opened. Starting an element raises the count once the real writer has accepted it. Ending one is refused while the count is zero, before the real writer is touched. When the hook returns, EndHook throws if the count is still above zero.

I considered changing the hooks to return something, or giving them a restricted writer type, but either would break the signatures that overrides depend on. WorkbookElementWriter derives from this class and overrides all five hooks with a plain XmlWriter parameter, so the wrapper has to be an XmlWriter to keep those overrides compiling. Asking each override to check itself would leave the rule where it is today, as a matter of trust.

With the new lines, the forgotten "note" in WorkbookElementWriter would give an InvalidOperationException reading "WorkbookElementWriter.WriteExtra left 1 element(s) open." The surplus close would give "WorkbookElementWriter.WriteExtra closed an element that it did not open." and the details element would still be open at that moment. The label comes from the runtime type, because the fault lies in the override and not in the empty base method.

For the footer, EndHook takes a flag that asks for the attribute rule as well. If the count is zero and the real writer reports WriteState.Content, the start tag has been finished by something other than an attribute, so it throws with "wrote content where only attributes are allowed". I test for Content alone and not for everything other than Element, since an attribute left open is harmless here and an error state should keep producing the writer's own exception.

The wrapper has to be faithful. The convenience methods such as WriteAttributeString and WriteElementString are built on the primitive ones in XmlWriter, so forwarding the primitives covers them and keeps the count right. I also forward Settings, XmlSpace, XmlLang and WriteQualifiedName, because their base versions could answer differently from the real writer. WriteEndDocument and Close are refused, as both end elements that belong to the surrounding code, which still has something to write after every hook.

A few limits are deliberate. Markup pushed through WriteRaw is not counted, as the real writer does not treat it as elements either. If a hook passes its writer on to another styled writer, the wrappers nest, and each counts its own level correctly. An exception thrown by the hook itself goes through untouched, since EndHook runs only after a normal return.

One thing still has to be checked in the existing overrides. A hook that casts its writer to a concrete class would no longer get that class, and a footer that opens an element for the header to close would now be refused, although the two balance out today. I think both are unlikely, and the second already breaks the attributes-only rule stated beside the WriteFooter call. I also describe at each hook's declaration where it runs and what it may write, since that is where an author of an override will look.

A test should use a small subclass with switchable hooks and a string-backed writer. It should pin down that balanced hooks give the same text as when they write straight to the real writer, that an unclosed element and a surplus close each throw InvalidOperationException with the class and hook in the message, for all five hooks, and that a footer writing a complete child element is refused while one writing two attributes is accepted. A case where WriteChildren nests several levels and closes them all would guard the counting.

@@ -4,6 +4,10 @@
  * Subclasses supply a kind code and type name and fill the virtual hooks, which run at fixed
  * points in that sequence. WriteTypeName writes a separate element for the kind itself, with
  * WriteBody as its hook.
+ *
+ * Every writing hook is handed a HookWriter in place of the real writer. A hook that leaves an
+ * element open, or closes one that it did not open, fails there and then under its own name, so it
+ * cannot shift the nesting of what is written after it.
  */
 using System;
 using System.Xml;
@@ -55,6 +59,13 @@
 		}
 	}
 
+	// Wraps the writer for a single hook call. The label carries the runtime class, because a fault
+	// lies in the override and not in the empty version here.
+	private HookWriter BeginHook(XmlWriter writer, LPCSTR hookName)
+	{
+		return new HookWriter(writer, this.GetType().Name + '.' + hookName);
+	}
+
 	internal override void WriteMembers(XmlWriter writer, ChartLayoutCore iParent, CommentsWriter iWorkbook)
 	{
 		if(writer == null) throw new ArgumentNullException("");
@@ -86,13 +97,16 @@
 		}
 
 		// WriteFooter runs while the outer start tag is still open and an attribute follows it. An
-		// override may therefore write only attributes, because XmlWriter rejects an attribute
-		// after child content.
-		this.WriteFooter(writer, iParent);
+		// override may therefore write only attributes, and EndHook(true) checks that it did.
+		HookWriter footer = this.BeginHook(writer, "WriteFooter");
+		this.WriteFooter(footer, iParent);
+		footer.EndHook(true);
 
 		writer.WriteAttributeString("", "", "");
 
-		this.WriteHeader(writer, iParent);
+		HookWriter header = this.BeginHook(writer, "WriteHeader");
+		this.WriteHeader(header, iParent);
+		header.EndHook(false);
 
 		writer.WriteStartElement("", "");
 
@@ -102,7 +116,9 @@
 
 		writer.WriteAttributeString("", "");
 
-		this.WriteChildren(writer, iParent);
+		HookWriter children = this.BeginHook(writer, "WriteChildren");
+		this.WriteChildren(children, iParent);
+		children.EndHook(false);
 
 		writer.WriteEndElement();
 
@@ -150,15 +166,21 @@
 			writer.WriteElementString("", "", "");
 		}
 
-		this.WriteExtra(writer, iParent);
-
-		writer.WriteEndElement();
-	}
-
+		HookWriter extra = this.BeginHook(writer, "WriteExtra");
+		this.WriteExtra(extra, iParent);
+		extra.EndHook(false);
+
+		writer.WriteEndElement();
+	}
+
+	// Runs last inside the details element. An override may add elements there and must close each
+	// one that it opens.
 	internal virtual void WriteExtra(XmlWriter writer, ChartLayoutCore iParent)
 	{
 	}
 
+	// Runs inside the second inner element, after its fixed attribute. An override may add further
+	// attributes and then content, and must close each element that it opens.
 	internal virtual void WriteChildren(XmlWriter writer, ChartLayoutCore iParent)
 	{
 	}
@@ -172,6 +194,8 @@
 		writer.WriteEndElement();
 	}
 
+	// Runs after the last fixed attribute of the outer element and before its first inner element.
+	// An override must close each element that it opens.
 	internal virtual void WriteHeader(XmlWriter writer, ChartLayoutCore iParent)
 	{
 	}
@@ -196,6 +220,7 @@
 		writer.WriteAttributeString("", style);
 	}
 
+	// Runs inside the open start tag of the outer element. An override may write attributes only.
 	internal virtual void WriteFooter(XmlWriter writer, ChartLayoutCore iParent)
 	{
 	}
@@ -216,11 +241,14 @@
 
 		writer.WriteAttributeString("", "");
 
-		this.WriteBody(writer);
-
-		writer.WriteEndElement();
-	}
-
+		HookWriter body = this.BeginHook(writer, "WriteBody");
+		this.WriteBody(body);
+		body.EndHook(false);
+
+		writer.WriteEndElement();
+	}
+
+	// Runs last inside the element for the kind. An override must close each element that it opens.
 	internal virtual void WriteBody(XmlWriter writer)
 	{
 	}
@@ -240,4 +268,127 @@
 
 		writer.WriteAttributeString("", style);
 	}
+
+	// Stands in for the real writer while one hook runs. Calls are passed straight on, and the
+	// elements that the hook itself opens and closes are counted on the way.
+	private sealed class HookWriter : XmlWriter
+	{
+		private readonly XmlWriter inner;
+		private readonly LPCSTR hook;
+		private INT depth;
+
+		internal HookWriter(XmlWriter inner, LPCSTR hook)
+		{
+			this.inner = inner;
+			this.hook = hook;
+		}
+
+		// Called once the hook has returned.
+		internal void EndHook(BOOL attributesOnly)
+		{
+			if(this.depth > 0)
+				throw this.Misuse("left " + this.depth.ToString() + " element(s) open");
+
+			// Content means that something other than an attribute has finished the start tag.
+			if(attributesOnly && this.inner.WriteState == WriteState.Content)
+				throw this.Misuse("wrote content where only attributes are allowed");
+		}
+
+		private InvalidOperationException Misuse(LPCSTR what)
+		{
+			return new InvalidOperationException(this.hook + " " + what + ".");
+		}
+
+		private void CheckOwnElement()
+		{
+			if(this.depth <= 0)
+				throw this.Misuse("closed an element that it did not open");
+		}
+
+		public override void WriteStartElement(string prefix, string localName, string ns)
+		{
+			this.inner.WriteStartElement(prefix, localName, ns);
+			this.depth++;
+		}
+
+		public override void WriteEndElement()
+		{
+			this.CheckOwnElement();
+			this.inner.WriteEndElement();
+			this.depth--;
+		}
+
+		public override void WriteFullEndElement()
+		{
+			this.CheckOwnElement();
+			this.inner.WriteFullEndElement();
+			this.depth--;
+		}
+
+		// Both of these would end elements that belong to the code around the hook.
+		public override void WriteEndDocument() { throw this.Misuse("ended the document"); }
+		public override void Close() { throw this.Misuse("closed the writer"); }
+
+		// Everything below is passed on unchanged.
+		public override WriteState WriteState { get { return this.inner.WriteState; } }
+		public override XmlWriterSettings Settings { get { return this.inner.Settings; } }
+		public override XmlSpace XmlSpace { get { return this.inner.XmlSpace; } }
+		public override string XmlLang { get { return this.inner.XmlLang; } }
+
+		public override string LookupPrefix(string ns) { return this.inner.LookupPrefix(ns); }
+		public override void Flush() { this.inner.Flush(); }
+
+		public override void WriteStartDocument() { this.inner.WriteStartDocument(); }
+		public override void WriteStartDocument(bool standalone) { this.inner.WriteStartDocument(standalone); }
+
+		public override void WriteDocType(string name, string pubid, string sysid, string subset)
+		{
+			this.inner.WriteDocType(name, pubid, sysid, subset);
+		}
+
+		public override void WriteStartAttribute(string prefix, string localName, string ns)
+		{
+			this.inner.WriteStartAttribute(prefix, localName, ns);
+		}
+
+		public override void WriteEndAttribute() { this.inner.WriteEndAttribute(); }
+
+		public override void WriteQualifiedName(string localName, string ns)
+		{
+			this.inner.WriteQualifiedName(localName, ns);
+		}
+
+		public override void WriteProcessingInstruction(string name, string text)
+		{
+			this.inner.WriteProcessingInstruction(name, text);
+		}
+
+		public override void WriteCData(string text) { this.inner.WriteCData(text); }
+		public override void WriteComment(string text) { this.inner.WriteComment(text); }
+		public override void WriteEntityRef(string name) { this.inner.WriteEntityRef(name); }
+		public override void WriteCharEntity(char ch) { this.inner.WriteCharEntity(ch); }
+		public override void WriteWhitespace(string ws) { this.inner.WriteWhitespace(ws); }
+		public override void WriteString(string text) { this.inner.WriteString(text); }
+		public override void WriteRaw(string data) { this.inner.WriteRaw(data); }
+
+		public override void WriteSurrogateCharEntity(char lowChar, char highChar)
+		{
+			this.inner.WriteSurrogateCharEntity(lowChar, highChar);
+		}
+
+		public override void WriteChars(char[] buffer, int index, int count)
+		{
+			this.inner.WriteChars(buffer, index, count);
+		}
+
+		public override void WriteRaw(char[] buffer, int index, int count)
+		{
+			this.inner.WriteRaw(buffer, index, count);
+		}
+
+		public override void WriteBase64(byte[] buffer, int index, int count)
+		{
+			this.inner.WriteBase64(buffer, index, count);
+		}
+	}
 }
